The printed acceptance form gets its text from this class, but nothing helps find out why a printed form comes out wrong. The seven item slots are separate strings, so a slot left empty between filled ones, a slot with no quantity or price, or a price that is not a number all go straight onto paper without a trace. The same goes for a phone without an address, or loan data with no product family. I want a way to get a readable list of these problems for the log before printing. The data itself, its serialized form and what the print code reads must stay the same.

The class is a data contract that extends AcceptInfo with everything a printed acceptance form needs. All of its members are auto properties. The contact data comes in three phone and address pairs: NodeLinkTel with NodeAddress, OutSendNodeLinkTel with OutSendNodeAddress, and UpLinkTel with UpAddress. There is a loan group with LoanProductFamily, LoanIMEI, LoanMSN and the decimal LoanTotal. After that come seven fixed item slots, each spread over four strings: ptItemn, ptItemNamen, ptItemNumn and ptItemPricen. The class has no behaviour at all, so whatever a caller fills in goes to the form exactly as it is.

That is the weak point. Quantities and prices come in as already formatted text, and the slots are separate members instead of a collection. Several mistakes therefore pass silently. A filler can skip a slot, so slot 2 stays empty while slot 3 holds an item. It can fill the name but leave the quantity or price null. It can put text that is not a number into a price. None of these throws an error. The form just prints a blank row or odd text, and the class offers nothing that a log could record to show what the form was given.

I add a public method, GetPrintDiagnostics, that returns a list of readable messages. An empty list means nothing looked wrong. It is a method and not a property for a concrete reason. The print helper gets the public instance properties of this type by reflection, and a new property would likely turn up there as an unknown field. A method stays out of GetProperties. It also stays out of the data contract, because only [DataMember] members are serialized, and out of the [Serializable] field set, because I add no fields. The wire format, the property list the print code walks, and object initialisers such as new AcceptPrintInfo { SerialNo = ..., ID = ... } all stay exactly as they are.

For the items, a private GetItemSlots builds a seven-by-four array straight from the members, in slot order, so the checks loop instead of repeating the same code seven times. I first find the last slot that has any value. Every slot up to that one is then checked. A completely empty slot before the last filled one is reported as a gap. In a filled slot, an empty ptItemNamen is reported, and ptItemNumn and ptItemPricen each go through CheckNumber, which reports an empty value or a value that decimal.TryParse cannot read. Slots after the last filled one are the normal unused tail, which the comment on slot 1 describes as null, so they produce no message.

I parse with NumberStyles.Number and CultureInfo.InvariantCulture. The comment on ptItemPrice1 gives "12.50" as the shape of a price, and the invariant culture reads that the same way on every machine, whatever the client's regional settings are. NumberStyles.Number allows a sign, a decimal point, thousands separators and surrounding whitespace. That is loose enough not to flag normal formatted amounts, and it still catches things like "N/A" or a value with a currency symbol in front. The parsed value is thrown away. The stored text is never changed, and nothing in the class does arithmetic on it.

I leave ptItemn itself unchecked. Nothing in the class says whether that code is required, and a slot with a name, quantity and price probably prints fine without it. Flagging it would fill logs with noise. It still counts toward whether a slot is filled, so a slot holding only an item code is not taken for an empty one.

For the contacts, CheckContactPair takes a prefix and the two values, and reports when exactly one of them is empty. Comparing string.IsNullOrEmpty on both sides with != expresses that directly. If both are empty, the node probably just has no contact data, which is a normal case, and if both are filled there is nothing to report. The message builds the member names from the prefix ("Node", "OutSendNode", "Up"), so it names the real properties someone would look for.

The loan checks are small. A negative LoanTotal is reported, formatted with the invariant culture so the log looks the same everywhere. A LoanIMEI or LoanMSN without a LoanProductFamily is reported as well, because a loan device with serial data but no family looks incomplete on a form. I deliberately skip the reverse case, a family with no IMEI, because some loan devices probably have no IMEI at all.

Whitespace is worth thinking about. string.IsNullOrEmpty treats "  " as filled. A price of "  " then counts as present, and TryParse rejects it, so it shows up as not a number. I think that is the more useful result, since a blank-looking price is exactly the kind of thing to notice. A slot made only of spaces counts as filled, so it will not be reported as a gap, but its number checks will still complain.

A worked example: ptItemName1 "Screen", ptItemNum1 "1", ptItemPrice1 "12.50"; slot 2 entirely null; ptItemName3 "Battery", ptItemNum3 "1", ptItemPrice3 "N/A"; slots 4 to 7 null. Today the object just carries those strings and the form prints a gap row and "N/A". With the new method the last filled slot is 3, and the list holds "Item slot 2 is empty but slot 3 is filled" and "ptItemPrice3 is not a number: \"N/A\"". Slot 1 passes cleanly, and slots 4 to 7 produce no message.

A second example: NodeLinkTel set and NodeAddress null, everything else consistent, LoanTotal 0. The list then holds only "NodeLinkTel and NodeAddress are not both filled". With every member at its default the list is empty, because there is no filled slot, no half-filled pair, and LoanTotal is zero.

Several comments need mending so they stay true. The file header now mentions that the class has diagnostic methods that are not serialized. The comment on the contact pairs mentions the half-filled check, and the loan comment mentions its two checks. The slot 1 comment says that gaps before a filled slot are reported. The ptItemPrice1 comment says "no decimal arithmetic is done on it here", and I reword it so it still holds while admitting the parse check. The slot 7 comment notes that the diagnostics read exactly these seven. I need System.Collections.Generic for the list and System.Globalization for the culture and number styles.

Tests should pin down several cases. A default object gives an empty list. A slot gap is reported with both slot numbers. Unused trailing slots give no message. "12.50" and "1,200.00" pass while "N/A" and an empty price are reported. A half-filled contact pair is reported, and both halves empty is not. A negative LoanTotal is reported. One more test should check that the property list reflection returns for AcceptPrintInfo is unchanged, since the print helper depends on it.

@@ -4,7 +4,11 @@
  * of item data. Each slot n is spread over ptItemn, ptItemNamen, ptItemNumn and ptItemPricen, all
  * strings, so quantities and prices arrive already formatted as text. Because this is a data
  * contract subclass, the [DataMember] members of AcceptInfo are serialized together with these.
+ * GetPrintDiagnostics lists problems in this data for a log; it is a method, so it is neither
+ * serialized nor seen by code that walks the public properties.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TALTARIA.IServices.DTO
@@ -15,7 +19,8 @@
     {
         /// <summary>
         /// NodeLinkTel and NodeAddress form a phone and address pair; OutSendNode* and Up* below
-        /// repeat the same pair for two other nodes.
+        /// repeat the same pair for two other nodes. GetPrintDiagnostics reports a pair where only
+        /// one half is filled.
         /// </summary>
         [DataMember]
         public string NodeLinkTel
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// The Loan* group holds family, IMEI, MSN and LoanTotal; LoanTotal is the only member of
-        /// this class that is not a string.
+        /// this class that is not a string. GetPrintDiagnostics reports a negative LoanTotal and a
+        /// LoanIMEI or LoanMSN without a LoanProductFamily.
         /// </summary>
         [DataMember]
         public string LoanProductFamily
@@ -158,6 +164,7 @@
         /// <summary>
         /// Slot 1 of 7. A form with three items fills slots 1 to 3 and leaves slots 4 to 7 null.
         /// More than seven items would need new members, because there is no collection here.
+        /// GetPrintDiagnostics reports an empty slot that lies before a filled one.
         /// </summary>
         [DataMember]
         public string ptItem1
@@ -179,7 +186,8 @@
 
         /// <summary>
         /// The price is a string, so a value such as "12.50" prints exactly as stored, and no
-        /// decimal arithmetic is done on it here.
+        /// decimal arithmetic is done on it here. GetPrintDiagnostics only checks that it parses
+        /// as a number; the stored text is never changed.
         /// </summary>
         [DataMember]
         public string ptItemPrice1
@@ -326,12 +334,111 @@
         }
 
         /// <summary>
-        /// Slot 7 is the last; there is no eighth set.
+        /// Slot 7 is the last; there is no eighth set. GetItemSlots reads exactly these seven.
         /// </summary>
         [DataMember]
         public string ptItemPrice7
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Returns one line of text per problem found in the print data, meant to be written to a
+        /// log before the form is printed. An empty list means nothing looked wrong. No member is
+        /// changed.
+        /// </summary>
+        public IList<string> GetPrintDiagnostics()
+        {
+            List<string> messages = new List<string>();
+
+            CheckContactPair(messages, "Node", NodeLinkTel, NodeAddress);
+            CheckContactPair(messages, "OutSendNode", OutSendNodeLinkTel, OutSendNodeAddress);
+            CheckContactPair(messages, "Up", UpLinkTel, UpAddress);
+
+            if (LoanTotal < 0)
+            {
+                messages.Add(string.Format(CultureInfo.InvariantCulture, "LoanTotal is negative: {0}", LoanTotal));
+            }
+            if ((!string.IsNullOrEmpty(LoanIMEI) || !string.IsNullOrEmpty(LoanMSN)) && string.IsNullOrEmpty(LoanProductFamily))
+            {
+                messages.Add("LoanIMEI or LoanMSN is set but LoanProductFamily is empty");
+            }
+
+            string[][] slots = GetItemSlots();
+            int lastFilled = 0;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (!IsSlotEmpty(slots[i]))
+                {
+                    lastFilled = i + 1;
+                }
+            }
+
+            for (int i = 0; i < lastFilled; i++)
+            {
+                int slot = i + 1;
+                string[] values = slots[i];
+                if (IsSlotEmpty(values))
+                {
+                    messages.Add(string.Format("Item slot {0} is empty but slot {1} is filled", slot, lastFilled));
+                    continue;
+                }
+                if (string.IsNullOrEmpty(values[1]))
+                {
+                    messages.Add(string.Format("ptItemName{0} is empty", slot));
+                }
+                CheckNumber(messages, "ptItemNum" + slot, values[2]);
+                CheckNumber(messages, "ptItemPrice" + slot, values[3]);
+            }
+
+            return messages;
+        }
+
+        private string[][] GetItemSlots()
+        {
+            return new string[][]
+            {
+                new string[] { ptItem1, ptItemName1, ptItemNum1, ptItemPrice1 },
+                new string[] { ptItem2, ptItemName2, ptItemNum2, ptItemPrice2 },
+                new string[] { ptItem3, ptItemName3, ptItemNum3, ptItemPrice3 },
+                new string[] { ptItem4, ptItemName4, ptItemNum4, ptItemPrice4 },
+                new string[] { ptItem5, ptItemName5, ptItemNum5, ptItemPrice5 },
+                new string[] { ptItem6, ptItemName6, ptItemNum6, ptItemPrice6 },
+                new string[] { ptItem7, ptItemName7, ptItemNum7, ptItemPrice7 }
+            };
+        }
+
+        private static bool IsSlotEmpty(string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void CheckContactPair(IList<string> messages, string prefix, string linkTel, string address)
+        {
+            if (string.IsNullOrEmpty(linkTel) != string.IsNullOrEmpty(address))
+            {
+                messages.Add(string.Format("{0}LinkTel and {0}Address are not both filled", prefix));
+            }
+        }
+
+        private static void CheckNumber(IList<string> messages, string name, string value)
+        {
+            decimal parsed;
+            if (string.IsNullOrEmpty(value))
+            {
+                messages.Add(name + " is empty");
+            }
+            else if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+            {
+                messages.Add(string.Format("{0} is not a number: \"{1}\"", name, value));
+            }
         }
     }
 }
